The dashboard can only ask for the most recent activity entries across every category. A view that wants, say, just the latest deletions has to over-fetch and filter in memory, and it cannot know how many rows to fetch. Callers should be able to ask for the newest entries of one category. Existing calls must keep returning what they return today.

GetLastActivities takes only a count. It runs one SELECT over ActivityLog ordered by Id DESC with LIMIT @Count, so every category competes for the same few slots. If the last five rows are all ProductUpdated entries, a caller interested in ProductDeleted gets none of them. That caller would have to guess a larger count and filter the list itself, and no guess is guaranteed to be enough. The Category column is already written by Log and read back here, so the filter belongs in the query.

I want an optional category parameter that defaults to null, placed after count. Calls like GetLastActivities(5) and GetLastActivities(2) then compile unchanged and behave as before. I could build two different SQL strings depending on whether a category is passed. A single statement with WHERE @Category IS NULL OR Category = @Category is simpler and keeps one query text. It also keeps the value parameterised, the same way Log already handles Category.

Microsoft.Data.Sqlite will not bind a parameter whose Value is a plain null, so a null category has to be sent as DBNull.Value. The IS NULL branch then matches every row. The match is exact and case-sensitive under SQLite's default collation, which fits the fixed category strings callers pass to Log. The filter applies before LIMIT, so the count means the number of matching rows. The ordering comment needs updating to say this. Ordering and the positional column mapping stay as they are.

Take Ids 1 to 12, where only Ids 3 and 9 have Category ProductDeleted. Today GetLastActivities(2) returns Ids 12 and 11, and there is no way to reach 9 and 3 without a larger count. With the change, GetLastActivities(2) still returns 12 and 11, while GetLastActivities(2, "ProductDeleted") returns 9 then 3. A test should log mixed categories and check two things: a filtered call returns only the requested category, newest first, and it respects the count. An unfiltered call should stay identical to the current result.

@@ -76,7 +76,8 @@
         }
 
         public static List<Activity>
-            GetLastActivities(int count = 5)
+            GetLastActivities(int count = 5,
+                              string? category = null)
         {
             List<Activity> activities =
                 new List<Activity>();
@@ -90,7 +91,8 @@
                 connection.CreateCommand();
 
             // Higher Ids sort first, so with count 5 and Ids 1 to 12 in the table, Ids 12 down to
-            // 8 are returned.
+            // 8 are returned. When a category is given, only rows with exactly that Category are
+            // considered before the limit is applied; a null category keeps every row.
             command.CommandText = @"
 SELECT Id,
        Date,
@@ -98,12 +100,18 @@
        Category,
        Description
 FROM ActivityLog
+WHERE @Category IS NULL
+   OR Category = @Category
 ORDER BY Id DESC
 LIMIT @Count;";
 
             command.Parameters.AddWithValue(
                 "@Count",
                 count);
+
+            command.Parameters.AddWithValue(
+                "@Category",
+                (object?)category ?? DBNull.Value);
 
             using var reader =
                 command.ExecuteReader();
